When a motor node or its brake control node is copied, a child that cannot be found can leave its field null without any error. The failure then appears later, far from the copy. A child of the wrong type fails with a cast error that does not name the child. Copying these two nodes should fail immediately and say which child is missing or has the wrong type.

SetFields in MotorT and in BrakeControlT takes whatever `base.Members[...]` gives for a name and casts it through object to the field's type. A cast of null to a reference type always succeeds, so a lookup that yields null sets the field to null and SetFields returns normally. IMotorT.Operation and IMotorT.BrakeControl then hand that null to the caller, and the eventual NullReferenceException points at the reader instead of the copy. For the brake delays this is especially unhelpful, because a motor without a usable LockDelay should not look like a valid copy.

The wrong-type case does fail today, but poorly. The InvalidCastException comes from a bare cast, so it can report types but not the member name. In BrakeControlT both lookups expect TypeTimeLimitedT, so the expected type does not tell me whether LockDelay or UnlockDelay is at fault. I want the name in the message, and I keep InvalidCastException as the exception type so that any handler for it still works. A missing child is a different fault, namely an incomplete node, so it gets InvalidOperationException.

I put the check in one private static generic method on MotorT, RebindMember. BrakeControlT is nested inside MotorT and can call it directly, so the two nodes share the rule and the wording. Null checks after each assignment would catch the missing child, but they would leave the anonymous cast error as it is. Creating a replacement child inside SetFields is worse, because the field would then refer to an object that is not in Members. The method receives the looked-up object instead of the collection, so it does not depend on the type of Members. The cost is that each call states the name twice, and the two strings have to agree.

Suppose `Members["LockDelay"]` yields null. The present line leaves lockDelay null and raises nothing, whereas the new line throws InvalidOperationException with `Copied motor node has no member "LockDelay".` Now suppose a BoolVar sits under UnlockDelay. The present cast throws without mentioning UnlockDelay, and the new line throws InvalidCastException with `Member "UnlockDelay" of the copied motor node is BoolVar, expected TypeTimeLimitedT.` A correct child, or one of a derived type, is assigned by reference exactly as before.

I still have to check how the Members indexer treats an unknown name. If it throws by itself, that exception surfaces before RebindMember runs, and the null check covers only a null result. Swapping the two delay names also remains undetected, since both children have the same type, so the comment in BrakeControlT keeps that warning. Tests should pin down that a complete motor copies without an exception and exposes its own children, and that a missing child and a mistyped child each produce the right exception type with the member name in the message.

@@ -462,8 +462,28 @@
                     /// </summary>
                     private void SetFields()
                     {
-                        operation = (OperationT)(object)base.Members["Operation"];
-                        brakeControl = (BrakeControlT)(object)base.Members["BrakeControl"];
+                        operation = RebindMember<OperationT>("Operation", base.Members["Operation"]);
+                        brakeControl = RebindMember<BrakeControlT>("BrakeControl", base.Members["BrakeControl"]);
+                    }
+                    /// <summary>
+                    /// Returns the looked-up member as the field's type. A missing member or one of
+                    /// another type is reported by name, so a bad copy fails here and not at the
+                    /// first reader of the field. BrakeControlT uses it as well.
+                    /// </summary>
+                    private static T RebindMember<T>(string name, object member)
+                        where T : class
+                    {
+                        if (member == null)
+                        {
+                            throw new System.InvalidOperationException("Copied motor node has no member \"" + name + "\".");
+                        }
+                        T child = member as T;
+                        if (child == null)
+                        {
+                            throw new System.InvalidCastException("Member \"" + name + "\" of the copied motor node is "
+                                + member.GetType().Name + ", expected " + typeof(T).Name + ".");
+                        }
+                        return child;
                     }
                     IOperationT IMotorT.Operation { get { return operation; } }
                     IBrakeControlT IMotorT.BrakeControl { get { return brakeControl; } }
@@ -508,14 +528,14 @@
                             SetFields();
                         }
                         /// <summary>
-                        /// Both lookups cast to TypeTimeLimitedT. Swapping the two name strings
-                        /// would silently exchange the delays, because the types match and the cast
+                        /// Both lookups expect TypeTimeLimitedT. Swapping the two names would
+                        /// silently exchange the delays, because the types match and RebindMember
                         /// cannot catch it.
                         /// </summary>
                         private void SetFields()
                         {
-                            lockDelay = (TypeTimeLimitedT)(object)base.Members["LockDelay"];
-                            unlockDelay = (TypeTimeLimitedT)(object)base.Members["UnlockDelay"];
+                            lockDelay = RebindMember<TypeTimeLimitedT>("LockDelay", base.Members["LockDelay"]);
+                            unlockDelay = RebindMember<TypeTimeLimitedT>("UnlockDelay", base.Members["UnlockDelay"]);
                         }
                         /// <summary>
                         /// Returns the field that the constructor or SetFields last assigned, typed
